EventArray only edits one element at a time. Removing a block of events means calling RemoveAt in a loop, and every call shifts the whole tail again. Inserting a block means calling Insert repeatedly, which can also reallocate more than once. Insert cannot place anything at the end.

There is also no way to copy out or overwrite a slice without going through the raw backing buffer.

The list should support inserting, removing, overwriting and reading a contiguous range of events in one pass. Out-of-range arguments should be handled as tolerantly as the single-element methods handle them.

Today the structural edits include Insert, RemoveAt (and its alias Delete), Add and AddRange. Insert accepts an index strictly inside the list. It calls SetLength(length + 1), walks a loop down from the new last slot to move every later element up by one, and then stores the new reference. RemoveAt walks the other way: it copies each later element down by one and then calls SetLength(length - 1). Both move the whole tail for a single element.

A caller who wants to drop three events from the middle has to call RemoveAt three times. With Length 10 and the block starting at 2, that is 7 moves, then 6, then 5: 18 reference copies to do what 5 copies can do.

Insertion has a second cost as well as repeated shifting. Each Insert calls SetLength, which may double capacity and reallocate. Inserting five events one at a time into a list of Length 15 and capacity 16 reallocates on the second insert and shifts the tail five times. One SetLength(20) would reallocate once to 32 and shift once.

There is also no way to read a slice. GetElements always copies all Length elements, and DataBuffer hands out the backing array itself, slots past Length included. There is no way to overwrite part of the list without touching that raw buffer either.

ShiftLeftThenResize already does a block removal at the front. It calls ShiftLeft(shiftcount, false), then Resize(length - shiftcount), then optionally TrimToSize. That is exactly "remove the first shiftcount elements", written as two steps because there is no general remove-a-range operation.

So the missing piece is a small set of block operations that do one SetLength and one move each. The existing single-element methods can then sit on top of them.

RemoveRange(index, count) accepts an index inside the list and a positive count. It cuts count to length - index and moves the tail down with a single Array.Copy inside dataBuffer. Array.Copy is specified to behave as if the source were saved first when source and destination overlap, so moving within one array is safe. It then calls SetLength(length - count). Like RemoveAt today, the vacated slots at the end keep their old references and capacity does not change. With Length 10, RemoveRange(2, 3) moves the elements at 5..9 to 2..6, leaving Length 7. RemoveRange(8, 5) is cut to 2 and leaves Length 8. A negative or zero count, or an index at or past Length, changes nothing and returns the current Length.

RemoveAt becomes RemoveRange(index, 1), and that has to be exactly equivalent. For a valid index, the old loop moved elements index+1 .. length-1 down by one and left the last slot holding its old reference. A single Array.Copy of length - index - 1 elements does the same, and SetLength(length - 1) is the same call. For an invalid index, both versions do nothing and return Length.

ShiftLeftThenResize becomes RemoveRange(0, shiftcount) followed by the optional trim, under its existing guard. Inside that guard shiftcount is between 0 and length - 1.

- A shiftcount of 0 leaves the list as it was. It did before too: ShiftLeft copied each slot onto itself and Resize(length) was a no-op.
- For a positive shiftcount the front elements are dropped, and the last shiftcount slots keep their old references, just as ShiftLeft without fillzero left them.

With Length 10 and shiftcount 3 under trim, the result is still Length 7 and capacity 8, so the documented example and the existing test expectation hold. I also add DeleteRange beside Delete, so the alias pair stays symmetrical.

InsertRange(index, x) accepts index from 0 up to and including Length. This differs deliberately from Insert: a block operation that cannot append is awkward, and appending a block at Length is the natural boundary case.

I leave Insert's own rule alone. Its comment promises that an index equal to Length changes nothing, and callers may depend on that. Insert becomes a one-element InsertRange under its unchanged guard, so it behaves exactly as before. I reword its comment, because the line about growth happening first so the shift loop has room no longer describes a loop.

InsertRange itself remembers the old length and calls SetLength(length + x.Length) once. It then moves the old tail up with Array.Copy(dataBuffer, index, dataBuffer, index + count, oldlength - index) and copies x into the gap. A null or empty x, or an index outside 0..Length, changes nothing.

For Length 15 and capacity 16, InsertRange(4, five events) calls SetLength(20). Capacity doubles to 32 and is reallocated once, the eleven elements at 4..14 move to 9..19, and the new events fill 4..8. Today five Inserts would reallocate after the first one fills the sixteenth slot and shift the tail five times.

One edge case is passing this list's own buffer as x. x.Length then equals the capacity, so the new length exceeds capacity whenever Length is above 0. SetLength reallocates, and x still refers to the untouched old buffer.

The EventArray overload of InsertRange goes through source.GetElements(), which snapshots exactly Length references. It also makes inserting a list into itself safe. The new AddRange(EventArray) overload is InsertRange(length, …) on that snapshot and ignores a null source. The existing AddRange(ChartEvent[]) keeps its behaviour.

There is one compile-level consequence. A call written literally as AddRange(null) would become ambiguous between the two overloads. Probably no such call exists: the known caller passes the result of GetElements(). SetElements already has the same pair of overloads.

SetRange(index, x) overwrites from index onward in place. Index may equal Length, and when index + x.Length runs past Length the list grows through SetLength first. Elements are shared by reference, as in SetElements. On a list of Length 10, SetRange(8, four events) grows Length to 12 and writes slots 8..11. SetRange(3, two events) leaves Length 10 and replaces slots 3 and 4.

For reading, I add GetElements(index, count), which returns a fresh array of up to count references starting at index. An index outside the list or a count below 1 gives an empty array rather than an exception. That matches GetElement's habit of substituting instead of throwing. GetRange wraps that array in a new EventArray through the ChartEvent[] constructor, so the result has its own buffer with capacity at least 8. An empty slice gives Length 0 and capacity 8.

The parameterless GetElements is untouched, so existing callers that sort, reposition or convert events get exactly what they get today.

I mend the class header, because it now describes block editing as well. The statement that appends and length changes go through SetLength remains true: every new growing or shrinking path calls SetLength.

Tests should pin down several things:

- RemoveRange(2, 3) on ten distinct events keeps the references originally at 5..9, now at 2..6, and leaves Length 7.
- RemoveRange with an overlong count is clamped.
- InsertRange at Length appends, while Insert at Length still returns the unchanged Length.
- InsertRange into Length 15 and capacity 16 ends with capacity 32.
- Inserting a list into itself duplicates its contents correctly.
- GetRange(-1, 3) and GetRange(0, 0) are empty.
- ShiftLeftThenResize(3, true) still gives capacity 8.

@@ -4,7 +4,9 @@
  * when needed and reallocates through ResizeCapacity. Shrinking only lowers Length and leaves the
  * slots in place until TrimToSize or ResizeCapacity reallocates. Indexed reads and writes check
  * bounds and ignore or substitute for out-of-range indices instead of throwing, and DataBuffer
- * exposes the backing array itself, including slots past Length.
+ * exposes the backing array itself, including slots past Length. Contiguous blocks can be
+ * inserted, removed, overwritten or copied out with a single move each; Insert, RemoveAt and
+ * ShiftLeftThenResize use the same block moves for their single-element or leading-block cases.
  */
 using System;
 
@@ -197,8 +199,7 @@
 {
     if ((shiftcount >= 0) && (shiftcount < length))
     {
-        ShiftLeft(shiftcount, false);
-        Resize(length - shiftcount);
+        RemoveRange(0, shiftcount);
         if (trim)
         {
             TrimToSize();
@@ -225,33 +226,69 @@
 
 /// <summary>
 /// Accepts only an index already inside the list, so an index equal to Length changes nothing.
-/// Growth happens first so the shift loop has room.
+/// The element is inserted as a one-element InsertRange.
 /// </summary>
 public int Insert(int index, ChartEvent r)
 {
     if ((index >= 0) && (index < length))
     {
-        SetLength(length + 1);
-        for (int i = length - 1; i > index; i--)
-        {
-            dataBuffer[i] = dataBuffer[i - 1];
-        }
-        dataBuffer[index] = r;
-    }
+        InsertRange(index, new ChartEvent[] { r });
+    }
+    return length;
+}
+
+/// <summary>
+/// Inserts all of x before index, growing once and moving the elements from index onward up by
+/// x.Length in a single pass. Unlike Insert, an index equal to Length appends. Other out-of-range
+/// indices, or a null or empty x, change nothing. Elements are shared by reference, not cloned.
+/// With Length 15 and capacity 16, inserting 5 events at 4 grows capacity to 32, moves the
+/// elements at 4..14 to 9..19 and gives Length 20.
+/// </summary>
+public int InsertRange(int index, ChartEvent[] x)
+{
+    if ((x != null) && (x.Length > 0) && (index >= 0) && (index <= length))
+    {
+        int oldlength = length;
+        int count = x.Length;
+        SetLength(length + count);
+        Array.Copy(dataBuffer, index, dataBuffer, index + count, oldlength - index);
+        Array.Copy(x, 0, dataBuffer, index, count);
+    }
+    return length;
+}
+
+/// <summary>
+/// Inserts the first Length elements of source before index, with the same rules as the array
+/// form. The source elements are copied out first, so a list may be inserted into itself.
+/// </summary>
+public int InsertRange(int index, EventArray source)
+{
+    if (source != null)
+        return InsertRange(index, source.GetElements());
     return length;
 }
 
 public int RemoveAt(int index)
 {
-    if ((index >= 0) && (index < length))
-    {
-        // Closes the gap by moving later elements down and then shortens Length by one; the
-        // vacated last slot keeps its reference.
-        for (int i = index; i < (length - 1); i++)
-        {
-            dataBuffer[i] = dataBuffer[i + 1];
-        }
-        SetLength(length - 1);
+    // Closes the gap by moving later elements down and then shortens Length by one; the
+    // vacated last slot keeps its reference.
+    return RemoveRange(index, 1);
+}
+
+/// <summary>
+/// Removes up to count elements starting at index with a single move of the later elements and
+/// returns the new Length. count is cut to the elements left after index; a count below 1 or an
+/// index outside the list changes nothing. The vacated slots at the end keep their references
+/// and capacity is unchanged: with Length 10, RemoveRange(2, 3) moves the elements at 5..9 to
+/// 2..6 and gives Length 7.
+/// </summary>
+public int RemoveRange(int index, int count)
+{
+    if ((index >= 0) && (index < length) && (count > 0))
+    {
+        count = Math.Min(count, length - index);
+        Array.Copy(dataBuffer, index + count, dataBuffer, index, length - index - count);
+        SetLength(length - count);
     }
     return length;
 }
@@ -259,6 +296,11 @@
 public int Delete(int index)
 {
     return RemoveAt(index);
+}
+
+public int DeleteRange(int index, int count)
+{
+    return RemoveRange(index, count);
 }
 
 /// <summary>
@@ -308,6 +350,17 @@
     return length;
 }
 
+/// <summary>
+/// Appends the first Length elements of source, sharing them by reference; a null source does
+/// nothing. A list may be appended to itself.
+/// </summary>
+public int AddRange(EventArray source)
+{
+    if (source != null)
+        return InsertRange(length, source.GetElements());
+    return length;
+}
+
 public int SetElements(ChartEvent[] source)
 {
     int l = source.Length;
@@ -339,6 +392,22 @@
     return SetElements(source.DataBuffer, source.Length);
 }
 
+/// <summary>
+/// Overwrites the elements from index onward with x, sharing them by reference. index may equal
+/// Length, and the list grows when x runs past the end: with Length 10, four events at index 8
+/// give Length 12. Other out-of-range indices, or a null x, change nothing.
+/// </summary>
+public int SetRange(int index, ChartEvent[] x)
+{
+    if ((x != null) && (index >= 0) && (index <= length))
+    {
+        if ((index + x.Length) > length)
+            SetLength(index + x.Length);
+        Array.Copy(x, 0, dataBuffer, index, x.Length);
+    }
+    return length;
+}
+
 public void SetElement(int index, ChartEvent r)
 {
     // Writing at index Length appends; other out-of-range indices are ignored.
@@ -396,5 +465,27 @@
     return data;
 }
 
-}
-}
+public ChartEvent[] GetElements(int index, int count)
+{
+    // Returns a new array of references to up to count elements starting at index; count is cut
+    // to the elements left after index, and an index outside the list or a count below 1 gives
+    // an empty array rather than throwing.
+    if ((index < 0) || (index >= length) || (count <= 0))
+        return new ChartEvent[0];
+    count = Math.Min(count, length - index);
+    ChartEvent[] data = new ChartEvent[count];
+    Array.Copy(dataBuffer, index, data, 0, count);
+    return data;
+}
+
+/// <summary>
+/// Returns a new EventArray with its own buffer, holding references to the same elements
+/// GetElements(index, count) returns.
+/// </summary>
+public EventArray GetRange(int index, int count)
+{
+    return new EventArray(GetElements(index, count));
+}
+
+}
+}
